An outline contour whose first and last points are both control points is built wrongly today. The path opens on the first control point as if it were an endpoint, so the shape passes through a point that should only pull the curve, and a round contour made only of control points gets a corner there. Such contours should be supported: the outline should start and finish halfway between the last and first control points, and every control point should shape a curve. All other contours, including those with a single point, must give the same path entries as now.

The path builder decides where a contour starts when it reaches the contour's first index. If the point at `i` has flag bit 0 clear and the point at `ContourEnds[num]` has it set, the contour starts at that last point and `i` is stepped back, so the first control point is handled again as part of a curve. Every other contour falls into the `else` branch, which takes `XCoords[i]` and `YCoords[i]` as the start, whatever the flag of that point says.

That `else` branch is right when the first point is an endpoint. It is wrong when the first and last points are both control points, because a point that should only attract the curve becomes a point on the outline. The run that reaches the end of the contour makes the same mistake: it sets `v1` to `prev + 1`, so the last curve also ends on that control point.

A contour of four control points (0,0), (4,0), (4,4), (0,4) shows the effect. The present lines open it at (0,0), and the remaining three control points go to `case 3`. The three cubics end at (4,2), (2,4) and (0,0). Three sides are rounded, but the outline has a sharp corner at (0,0), although nothing in the flags asks for one.

The code already knows what lies between two neighbouring control points. In `case 3` and in `default`, consecutive cubics meet at the midpoint of the two points, for example `(XCoords[j] + XCoords[j + 1]) / 2.0`. The last and first points of a closed contour are neighbours too, so the natural start is the midpoint between them. With that rule the four points above open at (0,2), `v4` becomes 4, and the `default` case gives cubics ending at (2,0), (4,2), (2,4) and (0,2). The first cubic has its controls at (0,2/3) and (2/3,0), so all four sides are treated alike.

The difficulty is that the midpoint has no index. The curve formulas read their start through `v2` and their end through `v1`, and both are indices into the coordinate arrays. I could insert the midpoint into the arrays as a real endpoint, but that would shift `FlagCount` and all later `ContourEnds` values. The hull scanner reads `ContourEnds` and `XCoords` directly, and the 3D geometry pipeline copies points and flags by index, so building a path must not add points to the stored data.

I therefore carry coordinates instead of indices. `fromX` and `fromY` replace `v2`: they are `startX` and `startY` when the run begins the contour, and the coordinates of `v3` otherwise. The loop that counts control points now sets `offseX` and `offseY` directly, either to the endpoint it finds or to the contour's start when it runs past the end. The separate assignments from `v1` inside the cases then have no purpose, and both index variables can go. The weights in the cubic formulas do not change.

This substitution must not alter contours that already work. A run can begin a contour only after `i` was stepped back, and if the last point is an endpoint, `startX` and `startY` are exactly the coordinates that `v2` used to select. A run can wrap past the end only if the last point is a control point. If the first point is an endpoint, the start is that point, which is what `prev + 1` selected. Only contours with control points at both ends get different numbers.

A mixed contour matters as much as one without any endpoint. Take a control point (0,0), an endpoint (4,0) and a control point (4,4). Today the path starts at (0,0) and adds a straight `BarElement` to (4,0), so the first control point bends nothing. With the new start at (2,2), the first cubic has controls (2/3,2/3) and (4/3,0) and ends at (4,0). The second has controls (4,8/3) and (10/3,10/3) and returns to (2,2).

A contour with a single control point needs care. Its first and last points are the same, so stepping back would add a cubic of zero length that is not there today. The condition therefore requires `ContourEnds[num]` to be greater than `i`, and a lone point stays in the `else` branch. A contour of exactly two control points does take the new start. Its path goes through `case 2` and is still flat, since both points and their midpoint lie on one line.

A test should pin down both worked examples, including the opening point and the end of the last cubic, and should place the contour second in a path so that `prev` is not -1. It should also compare the entries for three unchanged shapes: a first endpoint with a trailing control point, a first control point with a last endpoint, and a lone control point. The closing entry after the last curve probably takes `startX` and `startY`, so it should follow the new start without further work, but the test should confirm that too.

@@ -97,7 +97,7 @@
         // 1, tracked in prev, up to its ContourEnds entry.
         for (num = 0; num < this.ContourEnds.Length; ++num)
         {
-            int k, v1, v2, v3, v4;
+            int k, v3, v4;
             double startX = 0;
             double startY = 0;
             var v = false;
@@ -105,13 +105,20 @@
             {
                 if (i == prev + 1 && !v)
                 {
-                    // When the first point is a control point and the last is an endpoint, the
-                    // contour starts at the last point, and i is stepped back so the first point
-                    // is handled again as part of a curve.
-                    if ((this.PointFlags[i] & 1) == 0 && (this.PointFlags[this.ContourEnds[num]] & 1) != 0)
+                    // When the first point is a control point, the contour starts at the last
+                    // point if that is an endpoint, and otherwise at the midpoint between the last
+                    // and first points. Then i is stepped back so the first point is handled again
+                    // as part of a curve.
+                    if ((this.PointFlags[i] & 1) == 0 && this.ContourEnds[num] > i)
                     {
                         offseX = this.XCoords[this.ContourEnds[num]];
                         offseY = this.YCoords[this.ContourEnds[num]];
+                        if ((this.PointFlags[this.ContourEnds[num]] & 1) == 0)
+                        {
+                            offseX = (offseX + this.XCoords[i]) / 2.0;
+                            offseY = (offseY + this.YCoords[i]) / 2.0;
+                        }
+
                         startX = offseX;
                         startY = offseY;
                         contourEvaluation.GetEntries().Add(new PointD2(offseX, offseY));
@@ -119,6 +126,7 @@
                     }
                     else
                     {
+                        // The first point is an endpoint, or it is the contour's only point.
                         offseX = this.XCoords[i];
                         offseY = this.YCoords[i];
                         startX = offseX;
@@ -136,25 +144,28 @@
                 }
                 else
                 {
-                    // v3 is the point before the run, and v2 is the curve's start point, which
-                    // wraps to the contour end when the run begins the contour. The loop counts
-                    // the control points in v4 and sets v1 to the endpoint after them, wrapping to
-                    // the contour's first point; the outer ++i then steps past v1.
+                    // v3 is the point before the run, and (fromX, fromY) is where the curve starts,
+                    // which is the contour's start when the run begins the contour. The loop counts
+                    // the control points in v4 and sets (offseX, offseY) to the endpoint after
+                    // them, or to the contour's start when the run reaches the contour's end; the
+                    // outer ++i then steps past that endpoint.
                     v3 = i - 1;
-                    v2 = v3 == prev ? this.ContourEnds[num] : v3;
-                    v1 = 0;
+                    double fromX = v3 == prev ? startX : this.XCoords[v3];
+                    double fromY = v3 == prev ? startY : this.YCoords[v3];
                     v4 = 0;
                     while (true)
                     {
                         if (i == this.ContourEnds[num] + 1)
                         {
-                            v1 = prev + 1;
+                            offseX = startX;
+                            offseY = startY;
                             break;
                         }
 
                         if ((this.PointFlags[i] & 1) != 0)
                         {
-                            v1 = i;
+                            offseX = this.XCoords[i];
+                            offseY = this.YCoords[i];
                             break;
                         }
 
@@ -165,8 +176,6 @@
                     switch (v4)
                     {
                         case 0:
-                            offseX = this.XCoords[v1];
-                            offseY = this.YCoords[v1];
                             contourEvaluation.GetEntries().Add(new BarElement(offseX, offseY));
                             break;
 
@@ -174,45 +183,37 @@
                         // controls (P0 + 2c) / 3 and (2c + P1) / 3: P0 = (0,0), c = (3,3) and P1 =
                         // (6,0) give (2,2) and (4,2), ending at (6,0).
                         case 1:
-                            offseX = this.XCoords[v1];
-                            offseY = this.YCoords[v1];
-                            contourEvaluation.GetEntries().Add(new CoordinatePair(((this.XCoords[v2] + 2.0 * this.XCoords[v3 + 1]) / 3.0), ((this.YCoords[v2] + 2.0 * this.YCoords[v3 + 1]) / 3.0), ((2.0 * this.XCoords[v3 + 1] + this.XCoords[v1]) / 3.0), ((2.0 * this.YCoords[v3 + 1] + this.YCoords[v1]) / 3.0), offseX, offseY));
+                            contourEvaluation.GetEntries().Add(new CoordinatePair(((fromX + 2.0 * this.XCoords[v3 + 1]) / 3.0), ((fromY + 2.0 * this.YCoords[v3 + 1]) / 3.0), ((2.0 * this.XCoords[v3 + 1] + offseX) / 3.0), ((2.0 * this.YCoords[v3 + 1] + offseY) / 3.0), offseX, offseY));
                             break;
 
                         // Two control points a and b give one cubic with controls (4a - P0) / 3
                         // and (4b - P1) / 3: P0 = (0,0), a = (3,3), b = (6,3) and P1 = (9,0) give
                         // (4,4) and (5,4).
                         case 2:
-                            offseX = this.XCoords[v1];
-                            offseY = this.YCoords[v1];
-                            contourEvaluation.GetEntries().Add(new CoordinatePair(((-this.XCoords[v2] + 4.0 * this.XCoords[v3 + 1]) / 3.0), ((-this.YCoords[v2] + 4.0 * this.YCoords[v3 + 1]) / 3.0), ((4.0 * this.XCoords[v3 + 2] - this.XCoords[v1]) / 3.0), ((4.0 * this.YCoords[v3 + 2] - this.YCoords[v1]) / 3.0), this.XCoords[v1], this.YCoords[v1]));
+                            contourEvaluation.GetEntries().Add(new CoordinatePair(((-fromX + 4.0 * this.XCoords[v3 + 1]) / 3.0), ((-fromY + 4.0 * this.YCoords[v3 + 1]) / 3.0), ((4.0 * this.XCoords[v3 + 2] - offseX) / 3.0), ((4.0 * this.YCoords[v3 + 2] - offseY) / 3.0), offseX, offseY));
                             break;
 
                         // Three control points give three cubics that end at the midpoints between
-                        // neighbouring control points and then at v1, with 1/6 and 5/6 weights
-                        // between neighbours; this matches the default case with v4 = 3.
+                        // neighbouring control points and then at (offseX, offseY), with 1/6 and 5/6
+                        // weights between neighbours; this matches the default case with v4 = 3.
                         case 3:
-                            contourEvaluation.GetEntries().Add(new CoordinatePair(((this.XCoords[v2] + 2.0 * this.XCoords[v3 + 1]) / 3.0), ((this.YCoords[v2] + 2.0 * this.YCoords[v3 + 1]) / 3.0), ((5.0 * this.XCoords[v3 + 1] + this.XCoords[v3 + 2]) / 6.0), ((5.0 * this.YCoords[v3 + 1] + this.YCoords[v3 + 2]) / 6.0), ((this.XCoords[v3 + 1] + this.XCoords[v3 + 2]) / 2.0), ((this.YCoords[v3 + 1] + this.YCoords[v3 + 2]) / 2.0)));
+                            contourEvaluation.GetEntries().Add(new CoordinatePair(((fromX + 2.0 * this.XCoords[v3 + 1]) / 3.0), ((fromY + 2.0 * this.YCoords[v3 + 1]) / 3.0), ((5.0 * this.XCoords[v3 + 1] + this.XCoords[v3 + 2]) / 6.0), ((5.0 * this.YCoords[v3 + 1] + this.YCoords[v3 + 2]) / 6.0), ((this.XCoords[v3 + 1] + this.XCoords[v3 + 2]) / 2.0), ((this.YCoords[v3 + 1] + this.YCoords[v3 + 2]) / 2.0)));
                             contourEvaluation.GetEntries().Add(new CoordinatePair(((this.XCoords[v3 + 1] + 5.0 * this.XCoords[v3 + 2]) / 6.0), ((this.YCoords[v3 + 1] + 5.0 * this.YCoords[v3 + 2]) / 6.0), ((5.0 * this.XCoords[v3 + 2] + this.XCoords[v3 + 3]) / 6.0), ((5.0 * this.YCoords[v3 + 2] + this.YCoords[v3 + 3]) / 6.0), ((this.XCoords[v3 + 3] + this.XCoords[v3 + 2]) / 2.0), ((this.YCoords[v3 + 3] + this.YCoords[v3 + 2]) / 2.0)));
-                            offseX = this.XCoords[v1];
-                            offseY = this.YCoords[v1];
-                            contourEvaluation.GetEntries().Add(new CoordinatePair(((this.XCoords[v3 + 2] + 5.0 * this.XCoords[v3 + 3]) / 6.0), ((this.YCoords[v3 + 2] + 5.0 * this.YCoords[v3 + 3]) / 6.0), ((2.0 * this.XCoords[v3 + 3] + this.XCoords[v1]) / 3.0), ((2.0 * this.YCoords[v3 + 3] + this.YCoords[v1]) / 3.0), offseX, offseY));
-                            break;
-
-                        // k is the last control point. The first segment starts from v2, each
-                        // middle segment ends at the midpoint of points j and j + 1, and the last
-                        // segment ends at v1.
+                            contourEvaluation.GetEntries().Add(new CoordinatePair(((this.XCoords[v3 + 2] + 5.0 * this.XCoords[v3 + 3]) / 6.0), ((this.YCoords[v3 + 2] + 5.0 * this.YCoords[v3 + 3]) / 6.0), ((2.0 * this.XCoords[v3 + 3] + offseX) / 3.0), ((2.0 * this.YCoords[v3 + 3] + offseY) / 3.0), offseX, offseY));
+                            break;
+
+                        // k is the last control point. The first segment starts from (fromX, fromY),
+                        // each middle segment ends at the midpoint of points j and j + 1, and the
+                        // last segment ends at (offseX, offseY).
                         default:
                             k = v3 + v4;
-                            contourEvaluation.GetEntries().Add(new CoordinatePair(((this.XCoords[v2] + 2.0 * this.XCoords[v3 + 1]) / 3.0), ((this.YCoords[v2] + 2.0 * this.YCoords[v3 + 1]) / 3.0), ((5.0 * this.XCoords[v3 + 1] + this.XCoords[v3 + 2]) / 6.0), ((5.0 * this.YCoords[v3 + 1] + this.YCoords[v3 + 2]) / 6.0), ((this.XCoords[v3 + 1] + this.XCoords[v3 + 2]) / 2.0), ((this.YCoords[v3 + 1] + this.YCoords[v3 + 2]) / 2.0)));
+                            contourEvaluation.GetEntries().Add(new CoordinatePair(((fromX + 2.0 * this.XCoords[v3 + 1]) / 3.0), ((fromY + 2.0 * this.YCoords[v3 + 1]) / 3.0), ((5.0 * this.XCoords[v3 + 1] + this.XCoords[v3 + 2]) / 6.0), ((5.0 * this.YCoords[v3 + 1] + this.YCoords[v3 + 2]) / 6.0), ((this.XCoords[v3 + 1] + this.XCoords[v3 + 2]) / 2.0), ((this.YCoords[v3 + 1] + this.YCoords[v3 + 2]) / 2.0)));
                             for (j = v3 + 2; j <= k - 1; ++j)
                             {
                                 contourEvaluation.GetEntries().Add(new CoordinatePair(((this.XCoords[j - 1] + 5.0 * this.XCoords[j]) / 6.0), ((this.YCoords[j - 1] + 5.0 * this.YCoords[j]) / 6.0), ((5.0 * this.XCoords[j] + this.XCoords[j + 1]) / 6.0), ((5.0 * this.YCoords[j] + this.YCoords[j + 1]) / 6.0), ((this.XCoords[j] + this.XCoords[j + 1]) / 2.0), ((this.YCoords[j] + this.YCoords[j + 1]) / 2.0)));
                             }
 
-                            offseX = this.XCoords[v1];
-                            offseY = this.YCoords[v1];
-                            contourEvaluation.GetEntries().Add(new CoordinatePair(((this.XCoords[k - 1] + 5.0 * this.XCoords[k]) / 6.0), ((this.YCoords[k - 1] + 5.0 * this.YCoords[k]) / 6.0), ((2.0 * this.XCoords[k] + this.XCoords[v1]) / 3.0), ((2.0 * this.YCoords[k] + this.YCoords[v1]) / 3.0), offseX, offseY));
+                            contourEvaluation.GetEntries().Add(new CoordinatePair(((this.XCoords[k - 1] + 5.0 * this.XCoords[k]) / 6.0), ((this.YCoords[k - 1] + 5.0 * this.YCoords[k]) / 6.0), ((2.0 * this.XCoords[k] + offseX) / 3.0), ((2.0 * this.YCoords[k] + offseY) / 3.0), offseX, offseY));
                             break;
                     }
                 }
